The labelled entry control gives no way to show hint text inside the empty field. Pages that use it cannot tell the user what format to type, such as a sample number. The control should accept placeholder text from XAML or a binding and show it in its entry.

The control wraps an inner entry called entryValueText together with the lblTitle and lblHelp labels. Only a few of the entry's settings are exposed today. ValueText and IsEntryEnabled are bindable properties whose changed callbacks push values into the entry. Title and Help are plain properties that write straight to the labels. Keyboard converts a string into the entry's keyboard. Nothing forwards the entry's Placeholder. A page that wants a hint such as "0.00" in an empty numeric field cannot set one, because entryValueText is private to the control.

I want placeholder support to be bindable, so it follows the IsEntryEnabledProperty pattern rather than the plain Title and Help setters. A view model can then supply a localised or context-dependent hint. I will declare a PlaceholderProperty with a OneWay default binding mode, because the entry never edits its placeholder and nothing needs to flow back. The property uses a static PlaceholderChanged callback that casts the bindable to EntryLableView and copies the new value into entryValueText.Placeholder. The CLR Placeholder property only calls GetValue and SetValue. That keeps the bindable property as the single source of truth. It avoids the split that IsEntryEnabled has, where setting the CLR property directly leaves the bindable property at its old value.

The default is the empty string. Bindable properties do not raise the changed callback for their default value, so a control that never sets a placeholder keeps the entry's own default and looks the same as now. Setting Placeholder="" explicitly also does nothing, which is harmless. A null from a binding reaches the entry as null, meaning no hint is shown. No existing member changes. ValueText, IsError and the OnTextChanged event behave as before, so existing subscribers and the code that assigns field.ValueText are unaffected.

For example, Placeholder="0.00" in XAML on an empty control shows 0.00 greyed inside the entry. Today there is no such attribute, so XAML that sets it fails to load. If a binding later changes the value to "kg", the callback replaces the hint with "kg". A test should check that setting Placeholder updates entryValueText.Placeholder, that reading Placeholder returns the set value, and that ValueText is not touched.

@@ -15,6 +15,7 @@
         /// </summary>
         public static readonly BindableProperty ValueTextProperty =   BindableProperty.Create(propertyName: "ValueText", returnType: typeof(string), declaringType: typeof(EntryLableView), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: ValueTextPropertyChanged);
         public static readonly BindableProperty IsEntryEnabledProperty = BindableProperty.Create(propertyName: "IsEntryEnabled", returnType: typeof(bool), declaringType: typeof(EntryLableView), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: IsEntryEnabledChanged);
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder", returnType: typeof(string), declaringType: typeof(EntryLableView), defaultValue: "", defaultBindingMode: BindingMode.OneWay, propertyChanged: PlaceholderChanged);
 
 
 
@@ -57,6 +58,28 @@
                 lblHelp.Text = value;
                 lblHelp.IsVisible = String.IsNullOrEmpty( value) == false;
             }
+        }
+
+        /// <summary>
+        /// Hint text shown inside the entry while it is empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        private static void PlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EntryLableView card = (EntryLableView)bindable;
+            card.entryValueText.Placeholder = (string)newValue;
         }
 
 
